Several texts in the resource class are hand-typed copies of one another. The preferences import and export error messages repeat the file read and write errors. The "All Files" filter pair is spelled out three times. The two "settings have been changed" prompts repeat their opening sentence. Editing one copy quietly leaves the others behind. Each shared piece should be written once, and every displayed text must stay exactly as it is today.

Today the class holds several constants that are duplicates rather than references. PreferencesImportError and PreferencesExportError are literal copies of FileOpenError and FileSaveError. FilterLoadSaveFilter and PreferencesImportExportFilter both end with the characters "All Files (*)|*", which is exactly FileOpenSaveFilterEnd. PreferencesExportChangedMessage and PreferencesImportChangedMessage both begin with "The settings have been changed." plus a "\n". None of this is wrong yet. It is a maintenance hazard, though: if someone rewords the all-files entry or the file error text, the preferences dialog and the filter dialogs drift apart without anyone noticing.

C# lets a const initializer refer to other consts and join them with +. The compiler folds the result into a single constant, and declaration order does not matter. So I can have the preferences errors point at the file errors and append FileOpenSaveFilterEnd to the two filter strings. For the prompts, I can factor the shared first sentence into one private const. Every name stays a public const with an identical value. Callers that pass these to string.Format, MessageBox or dialog Filter properties compile to the same strings they get now.

I considered going further and pulling "An error occurred while attempting to " out of every message. I am not doing that, because splitting sentences into fragments makes the texts much harder to translate, and the class explicitly groups them as localized items. The duplicates I am removing are whole messages, whole filter pairs and a whole sentence, so each still reads naturally. Turning the members into static readonly fields or properties would also work, but it would stop them being usable wherever a constant is required, and that is a visible change for callers. The new prefix stays private, so no public name is added. The doc comments also need updating: the filter comments should say the all-files pair is shared, the file error comments should note that the preferences dialog reuses them, and the comment on the changed prompts should describe the shared opening sentence.

I have to preserve the existing text character for character, including quirks. The XML filter keeps its "*.xml;|" with the semicolon, so that part becomes @"XML Files (*.xml)|*.xml;|" followed by FileOpenSaveFilterEnd. The {0} slots in the error texts are untouched, so formatting with the error detail behaves exactly as before. Because consts are inlined into callers, any other assembly must be rebuilt to pick up future wording changes, as the header already warns. For this change the values are equal, so nothing observable moves.

To check the values: FilterLoadSaveFilter is "Filter Files (*.tat)|*.tat|All Files (*)|*" now. Afterwards it is "Filter Files (*.tat)|*.tat|" joined to "All Files (*)|*", which is the same string. PreferencesImportChangedMessage is "The settings have been changed.\nDo you want to overwrite your changes?" before and after. A test should assert each composed constant against its former literal, and should also assert that PreferencesExportError equals FileSaveError, so a future rewording cannot split them again.

@@ -152,17 +152,23 @@
         public const string EncodingDialogSystemDefault = @"System Default ({0})";
 
         /// <summary>
-        /// {0} receives the error detail.
+        /// {0} receives the error detail. The preferences import dialog shows this same text
+        /// through PreferencesImportError.
         /// </summary>
         public const string FileOpenError = @"An error occurred while attempting to read the file: {0}.";
         /// <summary>
         /// Windows Forms file-dialog filters are description|pattern pairs joined by pipes. Begin
         /// ends with a pipe and End does not, so Begin + End alone gives "Text Files
         /// (*.txt;*.log)|*.txt;*.log|All Files (*)|*", two entries. Any pairs placed between them
-        /// must also end with a pipe.
+        /// must also end with a pipe. End also closes FilterLoadSaveFilter and
+        /// PreferencesImportExportFilter, so every file dialog offers the same all-files entry.
         /// </summary>
         public const string FileOpenSaveFilterBegin = @"Text Files (*.txt;*.log)|*.txt;*.log|";
         public const string FileOpenSaveFilterEnd = @"All Files (*)|*";
+        /// <summary>
+        /// {0} receives the error detail. The preferences export dialog shows this same text
+        /// through PreferencesExportError.
+        /// </summary>
         public const string FileSaveError = @"An error occurred while attempting to write the file: {0}.";
 
         public const string FilterCaseSensitive = @"C&ase-sensitive";
@@ -175,9 +181,10 @@
         public const string FilterFileParseError = @"The file is not a valid {0} filter file.";
         public const string FilterInvalidText = @"The text box must contain at least one character of text";
         /// <summary>
-        /// A complete filter string of two pairs: filter files first, then all files.
-        /// </summary>
-        public const string FilterLoadSaveFilter = @"Filter Files (*.tat)|*.tat|All Files (*)|*";
+        /// A complete filter string of two pairs: filter files first, then the shared all-files
+        /// pair from FileOpenSaveFilterEnd.
+        /// </summary>
+        public const string FilterLoadSaveFilter = @"Filter Files (*.tat)|*.tat|" + FileOpenSaveFilterEnd;
         public const string FilterMarker = @"&Marker:";
         public const string FilterMatchesMarker = @"Marked by marker";
         /// <summary>
@@ -344,18 +351,29 @@
         public const string PreferencesDialogValidationError = @"The value should be an integer between {0} and {1}.";
         public const string PreferencesImportTitle = @"Import";
         public const string PreferencesExportTitle = @"Export";
-        public const string PreferencesExportError = @"An error occurred while attempting to write the file: {0}.";
-        public const string PreferencesImportError = @"An error occurred while attempting to read the file: {0}.";
+        /// <summary>
+        /// Importing and exporting read and write files just as the main window does, so these
+        /// are the file errors themselves; {0} receives the error detail.
+        /// </summary>
+        public const string PreferencesExportError = FileSaveError;
+        public const string PreferencesImportError = FileOpenError;
         public const string PreferencesSaveError = @"An error occurred while attempting to save preferences: {0}.";
         /// <summary>
-        /// A filter string of two pairs: XML files, then all files.
-        /// </summary>
-        public const string PreferencesImportExportFilter = @"XML Files (*.xml)|*.xml;|All Files (*)|*";
-        /// <summary>
-        /// Built from constant pieces joined by "\n", like CloseConfirmation.
-        /// </summary>
-        public const string PreferencesExportChangedMessage = @"The settings have been changed." + "\n" + @"Do you wish to apply the settings before exporting them?";
-        public const string PreferencesImportChangedMessage = @"The settings have been changed." + "\n" + @"Do you want to overwrite your changes?";
+        /// A filter string of two pairs: XML files, then the shared all-files pair from
+        /// FileOpenSaveFilterEnd.
+        /// </summary>
+        public const string PreferencesImportExportFilter = @"XML Files (*.xml)|*.xml;|" + FileOpenSaveFilterEnd;
+        /// <summary>
+        /// Opening sentence shared by both prompts below, ending with the "\n" that puts the
+        /// question on its own line.
+        /// </summary>
+        private const string PreferencesChangedPrefix = @"The settings have been changed." + "\n";
+        /// <summary>
+        /// Built from constant pieces, like CloseConfirmation: the shared opening sentence, then
+        /// the question.
+        /// </summary>
+        public const string PreferencesExportChangedMessage = PreferencesChangedPrefix + @"Do you wish to apply the settings before exporting them?";
+        public const string PreferencesImportChangedMessage = PreferencesChangedPrefix + @"Do you want to overwrite your changes?";
         public const string PreferencesImportParseError = @"The file is not a valid {0} configuration file.";
         public const string PreferencesTitle = @"Preferences";
 
